In this record, the gross revenue, the percentage on it, the principal, the fine, the interest and the total are independent fields. Nothing ties them together, so every caller must do the arithmetic itself, and a record can carry a principal or total that disagrees with the figures beside it.

Let callers ask the record to fill in the principal and the total from the other amounts, rounding half a cent up. If an amount is negative, has more than two decimal places or is too large for its field, refuse with an exception and change nothing. Records on which nobody asks for this must behave as they do today.

The record holds six decimals that belong to one sum. ValorDaReceitaBruta and PercentualSobreRecitaBruta determine the principal, and the principal together with ValorDaMulta and ValorDosJurosEncargos determines the total. Today they are plain public fields with a width, an alignment and a converter each. Nothing in the class knows that they are related, so whatever the caller puts in ValorPrincipal and ValorTotal is what the record holds.

This relation is peculiar to this layout. The header comment says that the gross revenue and the percentage stand where the DARF record has a reference number, so this is the variant where the principal can be worked out from the record's own fields. That makes the class the natural home for the rule. Otherwise each place that builds such a payment has to repeat the multiplication, remember to divide by one hundred, choose a rounding and add the three amounts.

The simplest shape is a public method without parameters, CalcularValores, that reads the four source fields and writes the two derived ones. Callers probably fill the record field by field or with an initializer, and a parameterless call fits after either. A method with four decimal parameters would invite swapping two of them, since they all have the same type, and would offer a second way to set fields that are already public.

I considered turning ValorPrincipal and ValorTotal into computed properties, and I reject it. They are fields with layout attributes, and the library maps the record through those. The program's remittance and return classes both refer to this type, so the same layout most likely serves for reading as well as writing, and a value read back must be kept as it arrived. Computing automatically at write time has a similar flaw: it would silently replace a principal that a caller sets on purpose. An explicit call leaves the decision to the caller.

Take a revenue of 12345.67, a percentage of 4.50, a fine of 10.00 and interest of 2.50. At present, if the caller sets only those four, ValorPrincipal and ValorTotal stay at the decimal default of zero, and nothing signals that they contradict the rest. With the new method the product divided by one hundred is 555.55515, so the principal becomes 555.56 and the total becomes 568.06.

Rounding needs a deliberate choice, because Math.Round on a decimal goes to the even neighbour at a midpoint unless told otherwise. A revenue of 101.00 at 2.50 gives exactly 2.525. The default would yield 2.52, whereas MidpointRounding.AwayFromZero yields 2.53, which is what someone checking the payment by hand normally expects. All accepted amounts are non-negative, so away from zero simply means up. I round the principal once and build the total from the rounded figure, so the three parts always add up to the total to the cent.

The field widths matter too. The revenue has nine characters and the percentage four, while the other amounts have fourteen. With two implied decimals that allows 9999999.99, 99.99 and 999999999999.99. A revenue of 10000000.00 needs ten digits, so computing a tidy principal from it would lend credibility to a record whose revenue cannot be represented. These limits assume that TwoDecimalsConverter emits cents without a separator, which its name and the widths suggest but which still has to be checked.

Extra decimal places are a quieter version of the same problem. If the percentage is 4.567, the principal would be computed from a figure that a two-decimal field cannot show, and anyone recalculating from the written record would get a different result. I prefer refusing to rounding the inputs, because rounding would either alter the caller's fields unasked or leave them inconsistent with the principal. A value such as 4.500m is still fine, since the comparison after decimal.Round is by value and not by scale.

Refusal is an InvalidOperationException, since the fault lies in the state of the record and not in an argument of the call. The message gives the field name and the offending value. The checks on the four sources come first, then both results are computed into locals, then the total is checked, and only after that are the two fields assigned. A failed call therefore leaves the record exactly as it was. The total needs its own check because a fine and interest that each fit can still overflow fourteen characters when added. The principal needs none: a revenue and a percentage within their limits always give less than the revenue's own maximum.

One mistake the checks cannot catch fully is passing a fraction in place of a percentage. A value of 0.045 is refused for its third decimal, but 0.04 is a legitimate four hundredths of a percent and passes. So the comment on PercentualSobreRecitaBruta should state the unit plainly, with an example. Short comments on the principal, the fine and interest pair, and the total should likewise say which amounts are sources and which are results, because that distinction appears nowhere beside the fields now.

The layout itself must stay put. The new members are a public method and a private static helper, neither of which is an instance field, so they should add nothing to what the library maps. The limits are local constants inside the method for the same reason: it keeps the type's fields purely the record's layout. The only new import is System, for Math, MidpointRounding and the exception. A caller that already computes its own amounts need not change anything, as nothing runs without the call.

Tests should pin the 555.56 and 568.06 example and the 2.53 midpoint, the latter because it fails if the rounding mode is dropped. They should accept a revenue of 9999999.99 and a percentage of 99.99, and refuse 10000000.00, 100.00, a negative fine and a percentage of 4.567, checking after each refusal that ValorPrincipal and ValorTotal keep their earlier values. Two fourteen-character maxima as fine and interest should cover the check on the total. A last case should write a record without calling the method and confirm that a hand-set principal goes out as given.

@@ -3,8 +3,10 @@
  * positions match the DARF record except at 47–63, where a nine-character gross revenue amount, a
  * four-character percentage and four blanks replace the 17-character reference number. Receipt
  * code and inscription number are ints here rather than strings, and there is no hidden Sequencia
- * field.
+ * field. CalcularValores derives the principal and the total from the other amounts; nothing is
+ * derived unless it is called.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -53,7 +55,8 @@
 	public string PeriodoDeApuracao;
 	/// <summary>
 	/// Positions 47–55; TwoDecimalsConverter formats the gross revenue, which is then zero-filled
-	/// on the left to nine characters.
+	/// on the left to nine characters. CalcularValores applies the percentage below to this
+	/// amount.
 	/// </summary>
 	[FieldFixedLength(9)]
 	[FieldAlign(AlignMode.Right, '0')]
@@ -61,7 +64,8 @@
 	public decimal ValorDaReceitaBruta;
 	/// <summary>
 	/// Positions 56–59, formatted by TwoDecimalsConverter and zero-filled; the four blanks at 60–63
-	/// keep the amounts starting at 64.
+	/// keep the amounts starting at 64. Held as a percentage and not as a fraction: 4.50 means
+	/// 4.5% of the gross revenue.
 	/// </summary>
 	[FieldFixedLength(4)]
 	[FieldAlign(AlignMode.Right, '0')]
@@ -70,10 +74,16 @@
 	[FieldFixedLength(4)]
 	[FieldAlign(AlignMode.Left, ' ')]
 	public string Brancos1;
+	/// <summary>
+	/// Written as it stands; CalcularValores fills it from the gross revenue and the percentage.
+	/// </summary>
 	[FieldFixedLength(14)]
 	[FieldAlign(AlignMode.Right, '0')]
 	[FieldConverter(typeof(TwoDecimalsConverter))]
 	public decimal ValorPrincipal;
+	/// <summary>
+	/// Always given by the caller, like the interest that follows; CalcularValores only adds them.
+	/// </summary>
 	[FieldFixedLength(14)]
 	[FieldAlign(AlignMode.Right, '0')]
 	[FieldConverter(typeof(TwoDecimalsConverter))]
@@ -82,6 +92,9 @@
 	[FieldAlign(AlignMode.Right, '0')]
 	[FieldConverter(typeof(TwoDecimalsConverter))]
 	public decimal ValorDosJurosEncargos;
+	/// <summary>
+	/// Written as it stands; CalcularValores fills it with principal, fine and interest added up.
+	/// </summary>
 	[FieldFixedLength(14)]
 	[FieldAlign(AlignMode.Right, '0')]
 	[FieldConverter(typeof(TwoDecimalsConverter))]
@@ -106,4 +119,43 @@
 	[FieldFixedLength(10)] //0231  0240 R 9(10)  9(10) Uso exclusivo das empresas
 	[FieldAlign(AlignMode.Left, ' ')]
 	public string OcorrenciasDeRetorno;
+
+	/// <summary>
+	/// Fills ValorPrincipal with the percentage of the gross revenue, rounded to cents with half a
+	/// cent going up, and ValorTotal with that principal plus ValorDaMulta and
+	/// ValorDosJurosEncargos. Whatever the two fields held before is replaced.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// An amount is negative, has more than two decimal places or does not fit the width of its
+	/// field. No field is changed in that case.
+	/// </exception>
+	public void CalcularValores()
+	{
+		// Largest amounts, with two implied decimals, for fields of 9, 4 and 14 characters.
+		const decimal maximoDaReceita = 9_999_999.99m;
+		const decimal maximoDoPercentual = 99.99m;
+		const decimal maximoDosValores = 999_999_999_999.99m;
+
+		ConferirValor(nameof(ValorDaReceitaBruta), ValorDaReceitaBruta, maximoDaReceita);
+		ConferirValor(nameof(PercentualSobreRecitaBruta), PercentualSobreRecitaBruta, maximoDoPercentual);
+		ConferirValor(nameof(ValorDaMulta), ValorDaMulta, maximoDosValores);
+		ConferirValor(nameof(ValorDosJurosEncargos), ValorDosJurosEncargos, maximoDosValores);
+
+		var principal = Math.Round(
+			ValorDaReceitaBruta * PercentualSobreRecitaBruta / 100m, 2, MidpointRounding.AwayFromZero);
+		var total = principal + ValorDaMulta + ValorDosJurosEncargos;
+		ConferirValor(nameof(ValorTotal), total, maximoDosValores);
+
+		ValorPrincipal = principal;
+		ValorTotal = total;
+	}
+
+	private static void ConferirValor(string campo, decimal valor, decimal maximo)
+	{
+		if (valor < 0m || valor > maximo)
+			throw new InvalidOperationException($"{campo} deve estar entre 0 e {maximo}: {valor}.");
+
+		if (decimal.Round(valor, 2) != valor)
+			throw new InvalidOperationException($"{campo} deve ter no máximo duas casas decimais: {valor}.");
+	}
 }
